A launcher accepts only one FetchReport call in its whole life, and any call uses that chance up. This includes one for the wrong session, one whose token is already cancelled, and one whose window fails to open. Every later request is then answered with "请求无效或窗口已打开", although no window is open. A user who closes the recovery window cannot open it again either.

Refuse a request only when the session is wrong, a window is really opening or still open, or the launcher has been disposed. Otherwise the same session can be requested again. Disposal must leave no window behind, even during opening.

The cause sits in the first condition of FetchReport. `Interlocked.Exchange(ref _started, 1)` runs before the session is compared, and nothing in FetchReport or DisposeAsync sets `_started` back to 0. The flag therefore records that somebody once called the method, while the message returned on refusal claims that the request is invalid or the window is already open. These are different facts, and they separate as soon as one attempt ends without a window on screen.

Two inputs show it. Take a fresh launcher for session A and call FetchReport with session B, then with session A. Today the first call moves `_started` from 0 to 1 and is refused because B is not A. The second call reads 1 and is refused as well, although it is valid and no window has ever existed. With the session compared first and the claim taken last, the call for B leaves the claim at 0, and the call for A moves it to 1 and opens the window.

The second input is session A with a token that is already cancelled, followed by session A with a live token. Today the first call sets `_started` and then throws from `ThrowIfCancellationRequested`, and the second call is refused. In the new form the first call still throws the same exception, but the claim goes back to 0 on the way out, so the second call opens a window. The same applies when the dispatcher operation is cancelled before it starts, or when the window's constructor or `Show` throws.

So the flag has to mean "a window is opening or open", and I rename it `_windowClaimed` to say so. It is a private field, so the rename stays inside the class. `Interlocked.CompareExchange` from 0 to 1 keeps the guarantee that matters: of two simultaneous requests for the right session, exactly one proceeds and the other gets the existing refusal.

The obvious place to release the claim is a `finally` around the whole of FetchReport, but that is wrong. The report arrives through `completion`, which the window completes, and the window probably does so a little before it has finished closing. Releasing at that point would let a second window appear beside the first. The window already offers `ClosedTask()`, which DisposeAsync waits on, so a continuation on that task is the right release point. It still has to be checked that `ClosedTask()` can be taken before a close is requested, since DisposeAsync asks for it only afterwards.

That gives two release paths, and they must not both fire for one attempt. If the opening step fails, FetchReport releases the claim itself. If it succeeds, the closing window releases it. I attach the continuation as the last step of opening, after `Show` and `Activate`, because otherwise a window that failed halfway could finish closing later and release a claim that by then belongs to a newer window.

Once several windows can follow each other, the shared `_window` field is no longer safe for the cancellation callback. The callback reads the field when it runs, so a token from an earlier request could close a later window. The field also becomes null once a window has closed, in which case `CancelPendingResult` would be skipped. I let the opening step return its window and have the callback use that local variable, so each token acts only on the window of its own call.

Disposal needs care for the same reason. Until now a launcher that had been used once could never open anything again, so disposing it was final almost by accident. With a claim that can be released, FetchReport has to look at `_disposed` explicitly, or a request after disposal would open a fresh window. This also covers a launcher that is disposed before its first use, which today would still open one. That case now gets the ordinary refusal.

There is also a gap during opening. DisposeAsync reads `_window` on the calling thread, and if the opening callback has not run yet it finds null and returns, after which the window appears with no owner. I read the field inside a dispatcher callback instead, and check `_disposed` again at the start of the opening step. Both callbacks run on the UI thread. Either the window is already there and is asked to close, or the opening step finds `_disposed` set and opens nothing, and FetchReport returns the refusal.

I do not want DisposeAsync to go to the dispatcher when there is nothing to close, because at application shutdown the dispatcher may already have stopped and the await would then fail. Today the null check returns early. Testing for a claim of 0 together with the `_disposed` exchange keeps that early return. It does not reopen the gap, because disposal sets `_disposed` before it reads the claim, while a request takes the claim before the opening step reads `_disposed`.

Callers notice a few things. A second request after the window has closed now opens a new window, even if the first one delivered a report. I considered allowing a retry only after an unsuccessful result, but the launcher merely passes the result on, and the refusal text speaks of an open window, not of a finished recovery. A retry sent in the short moment before the window has fully closed is still refused, which is accurate. The program creates a launcher for a given session through a factory with the same constructor arguments, and that call is unaffected.

Tests should pin the claim down from both sides. A request for another session, a cancelled token and a failing constructor must each leave the launcher ready for a valid request. A repeat while the window is open must get the refusal, and a repeat after it has closed must open a new window. Cancelling an earlier token must not touch a later window. Finally, disposing while the opening callback is still queued must end with no window shown and the pending request refused.

@@ -1,7 +1,8 @@
 /*
  * Opens one recovery window on the UI dispatcher for a single session and turns the window's
- * outcome into an awaited report. FetchReport succeeds only once, and only for the session given
- * at construction. It creates and shows the window on the dispatcher, then waits on a completion
+ * outcome into an awaited report. FetchReport serves only the session given at construction, and
+ * only one window at a time: once a window has closed, the session can be requested again. It
+ * creates and shows the window on the dispatcher, then waits on a completion
  * source that it hands to the window for the window to complete. Cancellation and DisposeAsync
  * both reach the window through the dispatcher, asking it to close with the Shutdown reason.
  */
@@ -27,10 +28,10 @@
     private readonly RecoverySession _session;
     private QzonePhotoRecoveryWindow? _window;
     /// <summary>
-    /// _started and _disposed are 0/1 flags set with Interlocked.Exchange, so any later FetchReport
-    /// or DisposeAsync call sees 1 and does no further work.
+    /// _windowClaimed is 1 from the moment a FetchReport call claims the window until that window
+    /// has closed or failed to open. _disposed goes from 0 to 1 once; after that no window opens.
     /// </summary>
-    private int _started;
+    private int _windowClaimed;
     private int _disposed;
 
     internal QzonePhotoWindowLauncher(
@@ -51,21 +52,35 @@
 
     public async Task<ResolutionResult<RecoveryReport>> FetchReport(RecoverySession session, CancellationToken cancellationToken)
     {
-        if (Interlocked.Exchange(ref _started, 1) != 0 || !object.Equals(session, _session))
+        // The claim comes last, so a request refused for another reason never takes it.
+        if (!object.Equals(session, _session)
+            || Volatile.Read(ref _disposed) != 0
+            || Interlocked.CompareExchange(ref _windowClaimed, 1, 0) != 0)
         {
-            return new ResolutionResult<RecoveryReport>(false, null, new ErrorInfo("请求无效或窗口已打开", null, null));
+            return Refused();
         }
 
-        cancellationToken.ThrowIfCancellationRequested();
         // Continuations run asynchronously, so completing this source on the UI thread does not
         // resume the awaiting caller inline on that thread.
         var completion = new TaskCompletionSource<ResolutionResult<RecoveryReport>>(TaskCreationOptions.RunContinuationsAsynchronously);
-        await _dispatcher.InvokeAsync(() =>
+        QzonePhotoRecoveryWindow? window;
+        try
         {
-            _window = new QzonePhotoRecoveryWindow(_attachHandler, _session, _pathResolver, _identity, _snapshotProvider, completion);
-            _window.Show();
-            _window.Activate();
-        }, DispatcherPriority.Send, cancellationToken).Task;
+            cancellationToken.ThrowIfCancellationRequested();
+            window = await _dispatcher.InvokeAsync(() => OpenWindow(completion), DispatcherPriority.Send, cancellationToken).Task;
+        }
+        catch
+        {
+            // The window did not open, so the session may be requested again.
+            ReleaseWindow();
+            throw;
+        }
+
+        if (window is null)
+        {
+            ReleaseWindow();
+            return Refused();
+        }
 
         // Registered only after the window has been created and shown. The registration is
         // disposed once the report arrives, and its callback posts the cancel and close to the UI
@@ -73,26 +88,32 @@
         using var registration = cancellationToken.Register(() =>
             _dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
             {
-                _window?.CancelPendingResult();
-                _window?.RequestClose(QzonePhotoWindowCloseReason.Shutdown);
+                // This call's own window; _window may already belong to a later request.
+                window.CancelPendingResult();
+                window.RequestClose(QzonePhotoWindowCloseReason.Shutdown);
             })));
         return await completion.Task.ConfigureAwait(false);
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        if (Interlocked.Exchange(ref _disposed, 1) != 0 || Volatile.Read(ref _windowClaimed) == 0)
         {
             return;
         }
 
-        var window = _window;
+        // _window is read on the dispatcher, where OpenWindow sets it. An opening that is still
+        // queued behind this callback finds _disposed set and shows nothing.
+        var window = await _dispatcher.InvokeAsync(() =>
+        {
+            var current = _window;
+            current?.RequestClose(QzonePhotoWindowCloseReason.Shutdown);
+            return current;
+        }, DispatcherPriority.Send).Task;
         if (window is null)
         {
             return;
         }
-
-        await _dispatcher.InvokeAsync(() => window.RequestClose(QzonePhotoWindowCloseReason.Shutdown), DispatcherPriority.Send).Task;
         try
         {
             // Waits at most 12 seconds for the window to finish closing. On timeout the launcher
@@ -105,4 +126,29 @@
 
         _window = null;
     }
+
+    private QzonePhotoRecoveryWindow? OpenWindow(TaskCompletionSource<ResolutionResult<RecoveryReport>> completion)
+    {
+        if (Volatile.Read(ref _disposed) != 0)
+        {
+            return null;
+        }
+
+        var window = new QzonePhotoRecoveryWindow(_attachHandler, _session, _pathResolver, _identity, _snapshotProvider, completion);
+        _window = window;
+        window.Show();
+        window.Activate();
+        // Attached last: if a step above throws, FetchReport alone releases the claim.
+        window.ClosedTask().ContinueWith(_ => ReleaseWindow(), TaskScheduler.Default);
+        return window;
+    }
+
+    private void ReleaseWindow()
+    {
+        _window = null;
+        Interlocked.Exchange(ref _windowClaimed, 0);
+    }
+
+    private static ResolutionResult<RecoveryReport> Refused() =>
+        new ResolutionResult<RecoveryReport>(false, null, new ErrorInfo("请求无效或窗口已打开", null, null));
 }
